CurrentProjectChanged can't be trusted to tell listeners which project is current. When a project filter selects another project, or the current project disappears and the first one takes its place, CurrentProject returns a different project but the event stays silent. Conversely, SetCurrentProject raises it under a specified project filter even though CurrentProject does not move.

The event should fire exactly when CurrentProject settles on a project other than the one last announced, including the first project after a load. Merely reading CurrentProject must not raise it, and having no projects at all should stay silent.

The root of this is that the CurrentProject getter does two jobs. It works out which project is current, and it writes the answer into myCurrentProjectId. SetCurrentProject then uses that same field to decide whether anything has changed. So the field serves both as the remembered choice and as the record of what listeners know, and any read can move it without telling anyone.

Take projects A and B in that order, with no specified filter and B current. B goes away. The next read of CurrentProject finds no match for B, picks A, stores A's id and returns A, and no event is raised. If something then calls SetCurrentProject with A, the comparison finds A already stored and does nothing. Listeners are left on B, and even an explicit selection of A cannot correct them.

The opposite fault shows up with a filter of type Specified. Say the filter names B and the stored id is B. SetCurrentProject with A sees a different id, stores A and raises CurrentProjectChanged. A handler that reads CurrentProject gets B again, because the filter overwrites the stored id on each read. That read puts B back, so a second call with A raises another pointless event. And when the filter itself moves from A to B, FilterChanged only resets the sync state and calls GetData, so the one switch that really happens is never announced.

The smallest idea would be to raise the event from the getter whenever it changes the id. I don't want that. Handlers would run in the middle of a property read, the timing would depend on who happens to read first, and a handler that reads CurrentProject would re-enter the getter. A read should stay a read. Callers elsewhere in the program, such as the action that takes Storage.Instance.CurrentProject, should keep getting the same project as today with no side effects beyond the ones they already have.

Instead I separate what has been announced from what is remembered. A new field, myNotifiedProjectId, holds the id listeners were last told about, and NotifyCurrentProject compares the project that is current now against it. It stores the new id before raising the event, so a handler that causes another check finds nothing left to report. SetCurrentProject simply stores the requested id and lets this check decide whether to raise anything.

The check must not disturb the remembered id, though. If SetCurrentProject receives a project that is not yet in Projects, an ordinary read would fall back to the first project and overwrite the request on the spot. So the lookup moves into ResolveCurrentProject, which takes the id by reference. The getter passes myCurrentProjectId itself, which keeps its present results and its remembering exactly as they are, including the case where a specified id is stored while the list is empty. The check passes a local copy, so the request survives until a read replaces it or the project turns up.

In the first example, once the name update runs after B is gone, the resolved id is A, the announced id is B, and the event fires once. In the second, SetCurrentProject with A under a filter for B resolves to B, which matches the announced id, so nothing is raised. If the filter later changes to A, FilterChanged runs the check, resolves A and raises the event once.

Two places need to trigger the check besides SetCurrentProject. SetProjectFilter already reads the current project to copy its name into the filter options, so it is the natural spot, and checking after the assignment means handlers see the matching name. In FilterChanged I call it after GetData(true) rather than before. That load may first deal with unsaved changes, and a handler that swaps its view to another project should not get in ahead of that. The switch is still announced if the load doesn't start, because CurrentProject already follows the filter by then.

When there are no projects, the lookup returns null and the check leaves quietly, keeping the last announced id. Existing handlers probably assume a project exists when they are called, so raising the event with a null CurrentProject would be a risky extra. It also means that emptying the data and loading the same project again produces no event. The first project found after startup does now raise one, since the announced id starts as the empty Guid. It is still worth checking that no subscriber treats the event purely as a user's choice.

A test should pin down the disappearance of the current project, a filter switch to another loaded project, and SetCurrentProject under a specified filter, counting events in each case. It should also confirm that repeating the same selection raises nothing, that reading CurrentProject never raises, that clearing and reloading the same project stays silent, and that a project selected before it is loaded is announced once it arrives, provided nothing has read CurrentProject in between.

@@ -147,26 +147,12 @@
 
     /// <summary>
     /// A Specified project filter overrides the remembered id on every read. If the id matches no
-    /// project, the first project is chosen and remembered without raising CurrentProjectChanged;
-    /// with no projects at all the result is null.
+    /// project, the first project is chosen and remembered; with no projects at all the result is
+    /// null. Reading never raises CurrentProjectChanged, that is left to NotifyCurrentProject.
     /// </summary>
     public Project CurrentProject
     {
-      get
-      {
-        ProjectFilter projectFilter = ReviewAssistantOptions.Instance.FilterOptions.ProjectFilter;
-        if (projectFilter.FilterType == ProjectFilterType.Specified)
-          myCurrentProjectId = projectFilter.ProjectId;
-
-        Project project = Projects.GetItemById(myCurrentProjectId);
-        if (project == null && Projects.Items.Count > 0)
-        {
-          project = Projects.Items[0];
-          myCurrentProjectId = project.Id;
-        }
-
-        return project;
-      }
+      get { return ResolveCurrentProject(ref myCurrentProjectId); }
     }
 
     #endregion
@@ -179,17 +165,53 @@
     }
 
     /// <summary>
-    /// Null or an unchanged id does nothing, so CurrentProjectChanged fires only on a real switch.
+    /// Null does nothing. CurrentProjectChanged fires only if CurrentProject really moves, so not
+    /// while a Specified project filter holds it on another project.
     /// </summary>
     public void SetCurrentProject(Project project)
     {
-      if (project != null && myCurrentProjectId != project.Id)
+      if (project != null)
       {
         myCurrentProjectId = project.Id;
-
-        if (myCurrentProjectChanged != null)
-          myCurrentProjectChanged(this, EventArgs.Empty);
-      }
+        NotifyCurrentProject();
+      }
+    }
+
+    /// <summary>
+    /// Finds the current project starting from projectId and leaves in projectId the id that was
+    /// settled on after the project filter and the first-project fallback.
+    /// </summary>
+    private Project ResolveCurrentProject(ref Guid projectId)
+    {
+      ProjectFilter projectFilter = ReviewAssistantOptions.Instance.FilterOptions.ProjectFilter;
+      if (projectFilter.FilterType == ProjectFilterType.Specified)
+        projectId = projectFilter.ProjectId;
+
+      Project project = Projects.GetItemById(projectId);
+      if (project == null && Projects.Items.Count > 0)
+      {
+        project = Projects.Items[0];
+        projectId = project.Id;
+      }
+
+      return project;
+    }
+
+    /// <summary>
+    /// Raises CurrentProjectChanged if the current project is not the one last announced. It works
+    /// on a copy of the remembered id, so a project selected before it is loaded is not forgotten
+    /// here. Having no project at all is not announced.
+    /// </summary>
+    private void NotifyCurrentProject()
+    {
+      Guid projectId = myCurrentProjectId;
+      if (ResolveCurrentProject(ref projectId) == null || projectId == myNotifiedProjectId)
+        return;
+
+      // Stored before the handlers run, so a nested call finds nothing new to announce.
+      myNotifiedProjectId = projectId;
+      if (myCurrentProjectChanged != null)
+        myCurrentProjectChanged(this, EventArgs.Empty);
     }
 
     public bool CheckLogin()
@@ -400,6 +422,7 @@
 
     private DispatcherTimer myTimer;
     private Guid myCurrentProjectId;
+    private Guid myNotifiedProjectId;
     private EventHandler myCurrentProjectChanged;
     private CancelParamEventHandler<ResolveChangesData> myResolveChanges;
     private ParamEventHandler<ChangeItemCollection> myGetChanges;
@@ -519,6 +542,9 @@
         GetCurrentData().SetSyncState(-1);
 
       GetData(true);
+
+      // After GetData, so pending changes are settled before listeners switch to another project.
+      NotifyCurrentProject();
     }
 
     /// <summary>
@@ -530,6 +556,8 @@
       Project project = CurrentProject;
       if (project != null)
         ReviewAssistantOptions.Instance.FilterOptions.ProjectName = project.Name;
+
+      NotifyCurrentProject();
     }
 
     private void ProjectChanged(object sender, ItemChangesEventArgs<Project> e)
